The six transient display-name fields for project type, unit, profession, child type, DEP and SYS_TYPE each repeat the same pair of attributes, so the shared rule is easy to break on one field. Have each related run state it once, with serialization and storage behaviour unchanged.

Each of these six fields is a private string that starts as "" and carries both DataMember and Transient. Together the attributes say that the text travels with the serialized object but is not mapped for storage. The rule is the same every time, yet it is written out per field. Someone who adds or alters a field can drop one half of the pair, and the compiler accepts that silently: without Transient, OpenAccess may treat the field as persistent, and without DataMember, the text goes missing from the serialized data.

C# applies the attributes on a field declaration to every variable in it, so one declaration can hold a run of fields that share a rule. I prefer that to moving the names into a helper object or a dictionary, which would change the serialized shape and break any code that uses the fields by name; the rest of the partial class probably does. I also keep two declarations rather than one for all six, because the two runs stand apart in the class and each field can then stay in its current position. Every other member stays as it is.

For a new object, _PROJECT_UNIT_Name is "" under the present lines and "" under the new ones, and the field still has both attributes. If code sets _PROJECT_DEP_Name to "Planning", the serialized member is called _PROJECT_DEP_Name with the value "Planning" in both cases, since DataMember takes its name from the field and no explicit name or order is given. Types, access and declaration order do not move either, so callers notice nothing.

The one thing to watch is the separators: a semicolon in place of a comma ends the declaration early. A test should look up all six fields by reflection, check that each has both attributes and an empty default, and then send an object with six distinct values through the data contract serializer and compare them.

@@ -200,15 +200,9 @@
 
 		[DataMember]
 		[Transient()]
-		private string _PROJECT_TYPE_Name = "";
-
-		[DataMember]
-		[Transient()]
-		private string _PROJECT_UNIT_Name = "";
-
-		[DataMember]
-		[Transient()]
-		private string _PROJECT_PROFESSION_Name = "";
+		private string _PROJECT_TYPE_Name = "",
+			_PROJECT_UNIT_Name = "",
+			_PROJECT_PROFESSION_Name = "";
 
 		[DataMember]
 		[Transient()]
@@ -228,15 +222,9 @@
 
 		[DataMember]
 		[Transient()]
-		private string _PROJECT_TYPE_CHILD_Name = "";
-
-		[DataMember]
-		[Transient()]
-		private string _PROJECT_DEP_Name = "";
-
-		[DataMember]
-		[Transient()]
-		private string _PROJECT_SYS_TYPE_Name = "";
+		private string _PROJECT_TYPE_CHILD_Name = "",
+			_PROJECT_DEP_Name = "",
+			_PROJECT_SYS_TYPE_Name = "";
 	}
 
 }
